Reading a stored procedure's single result or a request value into a typed value fails for several types callers would expect to work. Asking `GetQueryScalar` for a nullable type such as `int?`, an enum, or a `Guid` from a text column throws an invalid cast even when the value is fine. `FrameworkHelper.TryParse` always returns null for an enum name or number and for a Guid's text. Both should support nullable, enum and Guid targets. Every conversion that works today must give the same result, so existing callers of these helpers see no difference.

Both helpers hand the whole conversion to `Convert.ChangeType`. `GetQueryScalar<T>` returns `default(T)` for a null or `DBNull` result and otherwise casts `Convert.ChangeType(value, typeof(T))`. `TryParse<T>` does the same with the request text and the invariant culture, and turns `FormatException`, `InvalidCastException` or `OverflowException` into null. `Convert.ChangeType` only knows the base `IConvertible` types. If the source is `IConvertible` and the target is something else, the source's `ToType` throws `InvalidCastException`. If the source is not `IConvertible`, it only succeeds when the types already match.

That gives three gaps. The first is nullable targets. `GetQueryScalar<int?>` on a procedure that returns the boxed int 5 throws today, because `Nullable<int>` is not a type `ChangeType` recognises. The `default(T)` branch already suggests a null result is meant to come back as null for such a `T`. The second is enums. A tinyint or int column, or a query string like "2" or a member name, cannot become an enum, because `ChangeType` only accepts the `Enum` base type and not a concrete enum. The third is `Guid`. A uniqueidentifier column read as `Guid` works because the types match, but `Guid?` fails, and so does a key returned as text. `TryParse<Guid>` on "3f2504e0-4f89-11d3-9a0c-0305e82c3301" hits `string.ToType`, throws `InvalidCastException`, and the catch quietly returns null.

I want one conversion routine used by both helpers, so the two paths cannot drift apart. It goes in `FrameworkHelper` as an internal static method that takes the value, the target type and a format provider. First it unwraps the target with `Nullable.GetUnderlyingType`. If the value already is an instance of that type, it is returned as it is. Enums are parsed from a string, ignoring case, or built with `Enum.ToObject` from any integral value. A `Guid` is built from 16 bytes or from the value's text. Everything else still goes to `Convert.ChangeType` with the given provider. Unboxing the result to `T` works for `T?` as well, because a boxed `int` unboxes to `int?`.

I considered catching `InvalidCastException` in `GetQueryScalar` and retrying. That hides real mistakes and does not solve the enum or Guid cases. Special-casing only `Nullable<>` inside `GetQueryScalar` would leave `TryParse` as it is, even though it has the same problem with the same types.

Existing behaviour has to stay put. For `GetQueryScalar` I pass `CultureInfo.CurrentCulture`, because the two-argument `ChangeType` uses the current culture. A long turning into an int, or a number turning into a string, therefore formats and parses exactly as before. When the result already has type `T`, for example the `GetQueryScalar<int>("AddCaptionToTheme", ...)` call on an int result, the instance check returns it directly. `ChangeType` would have returned the same value. `object` as a target is also an instance match, as before. `TryParse<byte>` and `TryParse<int>` on request parameters still reach `Convert.ChangeType` with the invariant culture, so "7" gives 7 and "abc" gives null exactly as now.

The new branches add a new failure type. `Enum.Parse` throws `ArgumentException` for an unknown name, and `new Guid(byte[])` throws it for the wrong length. `TryParse` promises null for text that is not a value of the type, so its exception filter also has to catch `ArgumentException`. The existing types cannot newly produce one: `ChangeType` only throws it for a null type, and `typeof(T)` is never null. Malformed Guid text throws `FormatException`, and an out-of-range number for a byte-backed enum throws `OverflowException`, and both are already filtered. `GetQueryScalar` keeps letting conversion errors escape, as it does now. Whitespace-only text still returns null before any conversion.

Both doc comments now describe a narrower set of types than the methods handle, so I update them. The `GetQueryScalar` summary should mention nullable, enum and Guid targets. The `TryParse` summary should mention enums by name or number and Guid text.

Tests should pin down several things. `GetQueryScalar<int?>` returns null for `DBNull` and 5 for a returned 5. An int result converts to an enum. A string result converts to `Guid` and to `Guid?`. `TryParse<Guid>` on valid text returns the Guid and on "xyz" returns null. `TryParse` on an enum returns the member for its name in any case and for its number, and null for an unknown name. Two old cases also need covering: `TryParse<int>("1.5")` is still null, and `GetQueryScalar<string>` on an int still gives its current-culture text.

@@ -44,27 +44,51 @@
         }
 
         /// <summary>
-        /// Runs the procedure and gives the first column of its first row (the type's default when there is none).
+        /// Runs the procedure and gives the first column of its first row as the type, which may be nullable,
+        /// an enum or Guid (the type's default when there is none).
         /// </summary>
         public T GetQueryScalar<T>(string storedProcedure, List<SqlParameter> parameters)
         {
             object value = Run(storedProcedure, parameters, command => command.ExecuteScalar());
-            return value == null || value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            return value == null || value == DBNull.Value ? default(T) : (T)FrameworkHelper.ChangeType(value, typeof(T), System.Globalization.CultureInfo.CurrentCulture);
         }
     }
 
     public static class FrameworkHelper
     {
         /// <summary>
-        /// The text as a value of the type (invariant culture); null when it is not one.
+        /// The value as a value of the type: a nullable type takes its underlying type, an enum takes a name
+        /// (any case) or an integral number, and Guid takes its text or 16 bytes; the rest is Convert.ChangeType.
+        /// </summary>
+        internal static object ChangeType(object value, Type type, IFormatProvider provider)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value);
+            }
+            if (target == typeof(Guid))
+            {
+                return value is byte[] ? new Guid((byte[])value) : new Guid(Convert.ToString(value, provider));
+            }
+            return Convert.ChangeType(value, target, provider);
+        }
+
+        /// <summary>
+        /// The text as a value of the type (invariant culture), which may be an enum (by name in any case, or by
+        /// number) or Guid; null when it is not one.
         /// </summary>
         public static T? TryParse<T>(string text) where T : struct
         {
             try
             {
-                return string.IsNullOrWhiteSpace(text) ? (T?)null : (T)Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(text) ? (T?)null : (T)ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
             }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
             {
                 return null;
             }
